When `Validar` on a quote is interrupted by a failure partway through, the quote keeps whatever the broken run left on it. User messages and error logs already written stay there, and `Inconsistencias` still holds the groups of an earlier validation, so a caller can take old findings for current ones. After an interrupted validation the quote should carry no messages, no error logs (including the instalment plan's on sales quotes) and no findings, and the caller should still receive the failure that interrupted it. Validations that complete, including those that raise the pending-quote exception, must behave as today.

`Validar` writes to the quote as it goes. It starts by clearing user messages and the instance's error log, then, as the file header says, it runs the instance's own check, adds the capacity alerts, reads the inconsistencies back and groups them by type. The logs are its working area and `Inconsistencias` is the product. The design only holds if the run reaches its end, because the closing clear-up, whose last step empties the log of `oParcelamento` on sales quotes, comes just before the pending check.

Nothing in the method deals with a run that stops in between. The `using` block disposes the `InvokeContext`, but that is about the context, and I see no reason to think it empties the quote's messages or logs. So if the check, an alert or the listing raises, control leaves the method with the working area still full. Whatever the instance logged up to then stays on the quote, and the next code that looks at its messages probably shows them to the user.

The findings are worse, because they mislead quietly. `orcamento.Inconsistencias` is assigned only once the list has been read and grouped. Until that point it holds whatever an earlier validation put there. A failure before the assignment therefore leaves the earlier groups in place, and they look exactly like a fresh result. One caller in this same class calls `Validar(orcamento, false, filtroIconsistencias)` and ignores the returned value, so the state left on the quote is evidently what matters to it.

Take a quote whose earlier validation left two groups, of types 1 and 2, and suppose the user has since corrected both. `Validar` runs again and reading the inconsistencies raises. Under the present lines the exception goes out, `Inconsistencias` still has the two groups, and the messages and logs of the broken run remain. Under the new lines the same exception goes out, `Inconsistencias` is null, and the messages and logs have been cleared as far as the instance allows.

The obvious tool is a `finally` around the work, but I don't want it here for two reasons. The findings have to be dropped only on failure, so a `finally` would need a flag to tell the two outcomes apart. It would also let a second failure take the place of the first: if the instance is in a bad state, its `LimparLogErro` may well raise too, and the caller would then see the cleanup error instead of the cause. A `catch` that tidies up and ends in a bare `throw` keeps the original exception.

For the same reason the tidying on the failure path has to be tolerant. `DescartarValidacaoInterrompida` sets `Inconsistencias` to null first, since that is a plain assignment the method already makes when nothing is found. Then it runs each clearing step through `TentarLimpar`, which swallows an exception from that one step. Trying the steps separately matters: if the instance's log cannot be cleared, the instalment plan's log still gets its turn. Swallowing is acceptable only because another exception is already on its way to the caller.

The other option is to set `Inconsistencias` to null at the very start of every run. That would solve the stale findings with one line, but it changes what the check and the repository see on the quote while a normal validation is under way, and I would have to confirm that neither reads the earlier groups. Doing it on the failure path leaves the ordinary sequence as it is. It also covers a failure in the closing clear-up, when the new groups are already assigned but the run has not finished.

The pending check needs care. It raises `DomainLayerException` when the caller asks for it, the quote is pending and there are errors or questions, and that is a completed validation with a bad result, not an interrupted one. If that `throw` sat inside the guarded part, the `catch` would wipe the findings that explain it. So the check belongs outside: `Validar` keeps the context and the check, and the work in between goes to `ExecutarValidacao`, which owns the `try`.

A completed run shows that this holds. Say the items come back with types 2, 1 and 2, `PossuiErros` is true, the quote is pending and `jogarExcecaoSeInvalido` is true. Both the present and the new lines give a type 1 group followed by a type 2 group, and both raise the exception with the same text and the transformed groups. Afterwards the quote still holds the two groups. With `jogarExcecaoSeInvalido` false, the method simply returns the result of the instance's check.

The failure path follows the existing rule for the instalment plan, whose log is cleared only for `TiposOrcamento.Venda`. I repeat that condition, because other kinds of quote may have no plan to reach through `oParcelamento`. The condition sits inside the tolerant step, so even reading the type cannot disturb the original exception. A quote of another kind just has its messages and its own log cleared.

Some comments have to follow. The header says each method opens an `InvokeContext`, which is true only of the public ones once there are private helpers that receive it. The remark that a null `Inconsistencias` serves the check below has to point to `Validar`, where the check now stands. The documentation of `Validar` should also state what an interrupted run leaves behind. The signature and its defaults stay, and so does the class's parameterless construction, which its tests use.

A test should pin down three things. With groups already on the quote and a dynamic instance whose check raises, the same exception must come out and `Inconsistencias` must be null. With an instance whose `LimparLogErro` also raises, the first exception must still be the one that arrives, and the instalment log of a sales quote must still be asked to clear. And a pending quote with errors must raise `DomainLayerException` with its groups intact, which guards against someone later pulling the check into the `try`.

@@ -1,11 +1,12 @@
 /*
  * Applies business rules to a quote held by a dynamic instance: it sets the external flag on
  * listed professionals, asks the instance to absorb cent differences between the instalments and
- * the order total, and runs validation. Each method opens an InvokeContext on the current session
+ * the order total, and runs validation. Each public method opens an InvokeContext on the current session
  * and the quote's dynamic instance, and disposes it when done. Validation clears messages and
  * error logs, runs the instance's own check and adds any load-capacity alerts from the caller. It
  * then reads the inconsistencies back through the repository, groups them by type and can throw if
- * the quote is pending.
+ * the quote is pending. When a failure interrupts validation, messages, error logs and findings
+ * are discarded and the failure is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,40 @@
         /// <summary>
         /// Faz a Validação do Orçameto
         /// </summary>
+        /// <remarks>
+        /// If a failure interrupts the validation, the quote is left without findings, its messages and
+        /// error logs are cleared, and the caller receives that same failure.
+        /// </remarks>
         public bool Validar(GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento, bool jogarExcecaoSeInvalido = false, string filtroIconsistencias = "",
                                   List<string> inconsistenciaCapacidadeCargaMsg = null)
         {
             using (InvokeContext ctx = new InvokeContext(FenixSession.GetCurrent(true), orcamento.DynamicInstance))
+            {
+                var sucesso = ExecutarValidacao(ctx, orcamento, filtroIconsistencias, inconsistenciaCapacidadeCargaMsg);
+
+                // The exception is raised only when the caller asks for it, the quote is still
+                // pending and at least one inconsistency group exists; finished quotes never
+                // throw here. It stays outside ExecutarValidacao so that the findings are kept.
+                if (jogarExcecaoSeInvalido && orcamento.Situacao == SituacaoVenda.Pendente && orcamento.Inconsistencias != null)
+                {
+                    // A null flag compares unequal to true, so it counts as no errors.
+                    if (orcamento.PossuiErros == true || orcamento.PossuiPerguntas == true)
+                    {
+                        throw new DomainLayerException("Orçamento possui erros ou pendências ou peguntas",
+                                                       orcamento.Inconsistencias.TransformList<TipoInconsistenciaContract>());
+                    }
+                }
+
+                return sucesso;
+            }
+        }
+        #endregion
+
+        #region Private methods
+        private bool ExecutarValidacao(InvokeContext ctx, GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento, string filtroIconsistencias,
+                                       List<string> inconsistenciaCapacidadeCargaMsg)
+        {
+            try
             {
                 orcamento.CleanUserMessage();
                 ctx.Call(i => i.LimparLogErro());
@@ -89,7 +120,7 @@
                 // Groups are ordered by the numeric value of the type, and each group's colour
                 // comes from its first item. For example, items of types 2, 1 and 2 give a type 1
                 // group and then a type 2 group. A null or empty list leaves Inconsistencias null,
-                // which the check below relies on.
+                // which the pending check in Validar relies on.
                 orcamento.Inconsistencias = lInconsistencias == null || !lInconsistencias.Any() ? null :
                             lInconsistencias.GroupBy(i => i.Tipo).OrderBy(i => i.Key.ToInt32()).Select(i => new TipoInconsistencia()
                             {
@@ -107,20 +138,39 @@
                 if (orcamento.TipoOrcamento == TiposOrcamento.Venda)
                     ctx.Call(i => i.LimparLogErro(), i => i.oParcelamento);
 
-                // The exception is raised only when the caller asks for it, the quote is still
-                // pending and at least one inconsistency group exists; finished quotes never
-                // throw here.
-                if (jogarExcecaoSeInvalido && orcamento.Situacao == SituacaoVenda.Pendente && orcamento.Inconsistencias != null)
-                {
-                    // A null flag compares unequal to true, so it counts as no errors.
-                    if (orcamento.PossuiErros == true || orcamento.PossuiPerguntas == true)
-                    {
-                        throw new DomainLayerException("Orçamento possui erros ou pendências ou peguntas",
-                                                       orcamento.Inconsistencias.TransformList<TipoInconsistenciaContract>());
-                    }
-                }
+                return sucesso;
+            }
+            catch
+            {
+                DescartarValidacaoInterrompida(ctx, orcamento);
+                throw;
+            }
+        }
+        private static void DescartarValidacaoInterrompida(InvokeContext ctx, GalraRo.Entidades.Venda.Orcamento.Orcamento orcamento)
+        {
+            // The groups may come from an earlier validation, so they must not pass for the
+            // result of this one.
+            orcamento.Inconsistencias = null;
 
-                return sucesso;
+            // Each step is tried on its own, so one that fails does not prevent the others.
+            TentarLimpar(() => orcamento.CleanUserMessage());
+            TentarLimpar(() => ctx.Call(i => i.LimparLogErro()));
+            TentarLimpar(() =>
+            {
+                if (orcamento.TipoOrcamento == TiposOrcamento.Venda)
+                    ctx.Call(i => i.LimparLogErro(), i => i.oParcelamento);
+            });
+        }
+        private static void TentarLimpar(Action limpeza)
+        {
+            try
+            {
+                limpeza();
+            }
+            catch (Exception)
+            {
+                // The failure that interrupted validation is the one the caller needs, so a
+                // cleanup failure must not replace it.
             }
         }
         #endregion
